The record screen opened from the lobby's record button is only checked with the seeded VIP, which runs until 2030. The expired-VIP view is only reached through the head button. The lobby helper also cannot change the player before the button press, so that case cannot be driven from the record button.

FromLobby starts on Sc0002, signs in as zhangsan and immediately sends the lobby button. A test therefore has no chance to change the player's server state before the target scene asks the server for it. This is why VipEndsAtTheExpiryTimeNotTheDay builds its own Game, logs in by hand, edits VipTime and then sends onHead. The record button onFightResult is only exercised with the seeded VipTime, which gives "(2030-01-01 00:00:00止)" in endDate. The help-label branch is never checked on the path the lobby's record button takes.

I want FromLobby to take an optional step that runs after login and before the button is sent. I make it an Action<Game> rather than an action on the player object, because the file never names the player type and the game already exposes everything through game.Server.State. The default is null, so the existing calls FromLobby("onTask", "Sc0037") and the others behave exactly as before: log in, send the button, assert the scene. The one-line Login(...).Do(...) chain splits into separate calls so the step can run in between. The helper's doc comment must then mention the step.

The new test opens Sc0031 through onFightResult with VipTime set to one day ago. Under the existing expectations the screen should show "说明" in endDate instead of a parenthesised date, and the _Vip sprite should be disabled. Clicking endDate should open PanelSm, and escape should lead back to the lobby Sc0003, as the other record test and the VIP test already rely on. Waiting for endDate to read "说明" also proves the record reply has arrived. After that I can read _WinNum and _LossNum directly and confirm that an expired VIP does not blank the fight counts: they should still read "120 赢" and "95 亏".

A time a full day back keeps the case clear of the same-day subtlety the other VIP test covers. This test is about the lobby path and the expired branch, not the minute boundary. Nothing else in the file changes, and every existing assertion stays.

@@ -24,14 +24,17 @@
     static bool Active(string path) => GameObject.Find(path).activeInHierarchy;
 
     /// <summary>
-    /// Starts on the login scene Sc0002, signs in as the seeded player, sends the lobby button and
-    /// asserts the target scene loaded, so each test begins on the screen under test; the caller
-    /// owns and disposes the returned game.
+    /// Starts on the login scene Sc0002, signs in as the seeded player, runs the optional before
+    /// step (for changing server state the screen will read), sends the lobby button and asserts
+    /// the target scene loaded, so each test begins on the screen under test; the caller owns and
+    /// disposes the returned game.
     /// </summary>
-    static Game FromLobby(string button, string scene)
+    static Game FromLobby(string button, string scene, Action<Game>? before = null)
     {
         var game = new Game("Sc0002");
-        game.Login("zhangsan", "123456").Do("send " + button);
+        game.Login("zhangsan", "123456");
+        before?.Invoke(game);
+        game.Do("send " + button);
         Assert.True(game.InScene(scene));
         return game;
     }
@@ -166,6 +169,22 @@
         // A VIP still running shows its stored time string in parentheses, exactly as saved.
         Assert.True(game.RunUntil(() => Game.Text("endDate") == "(" + me.VipTime + "止)"));
         Assert.Equal("prop6", GameObject.Find("_Vip").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void GameRecordFromTheLobbyShowsAnExpiredVipAsHelp()
+    {
+        using var game = FromLobby("onFightResult", "Sc0031", g => g.Server.State.Players.First(p => p.Username == "zhangsan").VipTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+        // The record button shows an expired VIP the same way as the head button: a help label
+        // instead of the end date, and no VIP icon.
+        Assert.True(game.RunUntil(() => Game.Text("endDate") == "说明"));
+        Assert.False(GameObject.Find("_Vip").GetComponent<UISprite>().enabled);
+        // The fight counts are still listed when the VIP has expired.
+        Assert.Equal(("120 赢", "95 亏"), (Game.Text("_WinNum"), Game.Text("_LossNum")));
+        game.Do("click endDate");
+        Assert.True(Active("PanelSm"));
+        game.Do("key escape");
+        Assert.True(game.InScene("Sc0003"));
     }
 
     [Fact]
